The font replacement command is tested with only one style, whose font is missing, and a dialog that is always confirmed. Nothing checks that a second style with a missing font is mended too, that a style whose font is on the support path keeps it, or that dismissing the dialog leaves the drawing alone. The present test also never confirms that the dialog appeared, and its check of the kept font choice can be satisfied by one left over from an earlier case. Please cover these situations and make each case stand on its own, because a wrong replacement silently alters drawings.

The drawing that Setup writes has one text style, S1, naming missing.shx, and one text that uses it. The FCR case confirms the dialog, saves, and expects S1 to name simplex.shx. That shows the command can mend a style, but not that it picks the right styles. A version that wrote the chosen font into every style of the drawing would pass, and so would one that stopped after the first missing font. For a command that rewrites a user's drawing, those are the two mistakes I most want a test to catch.

The second gap is the dialog itself. The timer in Host clicks the accept button whenever it finds a frmFont, so there is no way to ask what happens when the user backs out. Host also leaves no trace of whether a frmFont ever came up. With confirmation this matters only a little, because the font still has to come from somewhere. With a dismissed dialog it matters a great deal: if the dialog never opens, the styles stay as they were and the test passes for the wrong reason.

The third weakness is the last assertion of the FCR case, which reads CADFonts.CFont.UniFont. That value is static, so it lives as long as the test process. If anything earlier in the run has already left simplex.shx there, the assertion holds even when FCR stores nothing. Adding more FCR cases makes this worse, since each confirmed run is meant to leave exactly that value behind.

For the drawing, I let Setup take the fonts of further styles, while S1 always keeps missing.shx. Called without arguments it builds the style line for S1 followed by a text at 0,0 with height 3, which is character for character the content written today, so existing calls get the same drawing. With "gone.shx" and "txt.shx" it writes S1 with missing.shx, S2 with gone.shx and S3 with txt.shx, then three texts at 0,0, 0,10 and 0,20, each in its own style. All the style lines come before the texts, so that no text refers to a style that has not yet been declared.

I prefer this to a second helper with its own hard-coded drawing. The folder of fonts and the support path would have to be repeated there, and the two could drift apart. It also keeps each case readable: the fonts given are the ones that differ from the basic drawing, and the style names follow from their position. The file txt.shx is already created in the folder, so S3 needs no extra font file.

Host gets an optional confirm argument that defaults to true, so a call with only a drawing and typed lines still has its dialog accepted. When it is false, the timer closes the frmFont instead. I use Close rather than clicking a cancel button because nothing here tells me the form has one, whereas the neighbouring branch already closes other windows that way. A modal form closed like this normally returns a cancel result, which is what a user pressing the window's close box gives. If FCR reopened its dialog after a dismissal the run would never finish; that is unlikely, but it has to be checked when the case first runs.

The same branch sets fontDialogShown before it clicks or closes, and Host clears the flag when it starts, so it always speaks of the latest run. I chose a flag over a count because how many times FCR asks when several fonts are missing is its own business, and these cases should not settle it by accident. Changing the return value of Host to carry the flag would force every caller to unpack it, for the benefit of a few assertions.

To keep cases apart, the class remembers CADFonts.CFont when an instance is created and puts it back in Dispose. xUnit builds a new instance for each test and disposes it even when the test fails, so every case starts from what the process started with. I restore the earlier value instead of assigning an empty CFont, since an empty choice might steer the command differently from a fresh start. This rests on FCR storing a new choice rather than altering the existing object, which is probably so.

With the new drawing and a confirmed dialog, S1 and S2 must both end as simplex.shx while S3 stays txt.shx. Under the present lines no such drawing can be built through Setup, so neither wrong behaviour described above would show. With a dismissed dialog the same drawing must keep missing.shx, gone.shx and txt.shx after saving. Today Host would press accept in that situation and S1 would become simplex.shx.

The existing FCR case keeps all its assertions and gains the check that the dialog was shown. I do not assert what CADFonts.CFont holds after a dismissal, because the drawing is what matters there and the command may legitimately prepare an empty choice. One expectation still needs confirming against the command: that it regards txt.shx as found simply because the file is on the support path.

@@ -13,10 +13,19 @@
 
 namespace PELRADOR.Tests.CADEx
 {
-    public class HostTests
+    public class HostTests : IDisposable
     {
-        // A drawing with a text style whose font is missing, and a folder of fonts on the host's support path.
-        static string Setup()
+        // The kept font choice is static: each test gives back the one it found.
+        readonly CFont keptFont = CADFonts.CFont;
+
+        // Whether the font dialog came up in the last run of Host.
+        static bool fontDialogShown;
+
+        public void Dispose() { CADFonts.CFont = keptFont; }
+
+        // A drawing with a text style S1 whose font is missing, then S2, S3... with the fonts given, each used by a
+        // text, and a folder of fonts on the host's support path.
+        static string Setup(params string[] moreFonts)
         {
             string dir = Path.Combine(Path.GetTempPath(), "cadex_" + Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
@@ -25,21 +34,32 @@
             File.WriteAllText(Path.Combine(dir, "hztxta.shx"), "AutoCAD-86 bigfont 1.0\n");
             ((AcadApplication)AcApp.AcadApplication).Preferences.Files.SupportPath = dir;
             string drawing = Path.Combine(dir, "d.dwg");
-            File.WriteAllText(drawing, "STYLE name=S1 font=missing.shx\nTEXT pos=0,0 height=3 style=S1 text=\"x\"\n");
+            string[] fonts = new[] { "missing.shx" }.Concat(moreFonts).ToArray();
+            string styles = string.Concat(fonts.Select((font, i) => "STYLE name=S" + (i + 1) + " font=" + font + "\n"));
+            string texts = string.Concat(fonts.Select((font, i) =>
+                "TEXT pos=0," + (10 * i) + " height=3 style=S" + (i + 1) + " text=\"x\"\n"));
+            File.WriteAllText(drawing, styles + texts);
             return drawing;
         }
 
         // The host's start (AcadHost.exe drawing) with the command lines typed; while it runs, the font dialog is
-        // confirmed and any other window is closed (the report too, at the end). Gives the host's output.
-        static string Host(string drawing, string typed)
+        // confirmed (or closed without a choice, when confirm is false) and any other window is closed (the report
+        // too, at the end). Gives the host's output.
+        static string Host(string drawing, string typed, bool confirm = true)
         {
+            fontDialogShown = false;
             TextWriter console = Console.Out;
             StringWriter output = new StringWriter();
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Visible);
-                if (f is frmFont) ((Button)f.AcceptButton).PerformClick();
+                if (f is frmFont)
+                {
+                    fontDialogShown = true;
+                    if (confirm) ((Button)f.AcceptButton).PerformClick();
+                    else f.Close();
+                }
                 else if (f != null) f.Close();
             };
             Console.SetOut(output);
@@ -85,8 +105,37 @@
             string output = Host(drawing, "FCR\nQSAVE\n");
 
             Assert.DoesNotContain("Unhandled exception", output);
+            Assert.True(fontDialogShown);
             Assert.Equal("simplex.shx", Font(drawing, "S1"));
             Assert.Equal("simplex.shx", CADFonts.CFont.UniFont);
         }
+
+        // Every style naming a missing font gets the chosen font; the style whose font is found keeps its own.
+        [Fact]
+        public void FcrChangesOnlyTheMissingFontStyles()
+        {
+            string drawing = Setup("gone.shx", "txt.shx");
+            string output = Host(drawing, "FCR\nQSAVE\n");
+
+            Assert.DoesNotContain("Unhandled exception", output);
+            Assert.True(fontDialogShown);
+            Assert.Equal("simplex.shx", Font(drawing, "S1"));
+            Assert.Equal("simplex.shx", Font(drawing, "S2"));
+            Assert.Equal("txt.shx", Font(drawing, "S3"));
+        }
+
+        // The dialog closed without a choice: the drawing saved afterwards has all its fonts as before.
+        [Fact]
+        public void FcrWithTheDialogClosedChangesNoStyle()
+        {
+            string drawing = Setup("gone.shx", "txt.shx");
+            string output = Host(drawing, "FCR\nQSAVE\n", false);
+
+            Assert.DoesNotContain("Unhandled exception", output);
+            Assert.True(fontDialogShown);
+            Assert.Equal("missing.shx", Font(drawing, "S1"));
+            Assert.Equal("gone.shx", Font(drawing, "S2"));
+            Assert.Equal("txt.shx", Font(drawing, "S3"));
+        }
     }
 }
